When a user switches to another internal declaration type before the data elements for the previous one have arrived, both loads run side by side and whichever finishes last fills the grid. The grid can end up showing elements of a type that is no longer selected, the busy state can end too early, and a failure of the abandoned load can cover the current one with an error. The display should always reflect the most recently requested type. Clicking through several types quickly should not send one overlapping service call per click either.

ShowDataElements stores a closure for retrying and then calls ShowDataElementsAsync straight away. That method builds a new background worker on every call, sets View.IsBusy to true and starts it. Nothing remembers that an earlier worker is still out there, and nothing ties a completion to the declaration type it was started for.

The completion side has the same blind spot. WorkerCompleted receives only the sender and the event args, and goes directly to checking e.Error. There is one binding list, and by its own comment each load clears and refills it. So the contents of the grid are decided by the order in which the service answers, not by the order in which the user asked.

Take two types, A and B. ShowDataElements(A) starts worker one, and ShowDataElements(B) starts worker two before A has answered. If B answers first and A second, the list is filled with B's elements and then cleared and refilled with A's, although B is what the user chose last. With the new lines, B is recorded as the latest request while A is running. When A completes, its request is not the latest one, its elements are dropped, and B's load starts. The grid is filled once, with B.

The more ordinary order is not right today either. If A answers first, the grid shows A's elements, and since the successful completion path clears IsBusy, the view looks finished while B is still loading. If A fails, e.Error leads to the error view even though B may be about to succeed. All three symptoms have one cause: a completion does not know whether anyone still wants it.

The smallest cure would be a counter: stamp each load, and ignore a completion whose stamp is not the newest. That fixes the display, but it still fires one call per selection, all of them through the same cached service client. That client property is a plain null-coalescing assignment executed inside DoWork, so two overlapping first loads can both find the field null and each create a client.

I therefore prefer to let one load run at a time and remember only the newest request. If five types are chosen while the first is still loading, the three in the middle never reach the service: the first finishes, is discarded, and the fifth is loaded. As a side benefit, the lazy client creation is only ever reached by one worker at a time, and I say so in the comment beside it.

The price is that the newest request waits for the abandoned call to return before its own call starts. With parallel workers it could come back sooner. I accept that, because the service call offers no cancellation in these lines, and a steady single stream of calls is easier to reason about than several calls on one client. If the service turns out to be very slow for some types, this is the decision to revisit.

To identify a request I use a small private nested class holding the declaration type, and compare by reference. Comparing the declaration type itself would be tempting, but it would depend on how the lookup entity defines equality, and that would have to be checked. The consequence is that choosing A, then B, then A again while the first A is running loads A twice. That is one redundant call and still a correct grid.

Two fields carry the state: the latest request and the running one. RequestLoad records the latest and starts a worker only if none is running. StartLoad creates the worker, marks the request as running, sets IsBusy and runs it. I mark it only after the worker has been created, so a failure while creating it cannot leave the presenter believing that a load is in progress. A queued request does not touch IsBusy, because the running load has already set it and a superseded completion does not clear it.

WorkerCompleted resets the running request before anything else. Whatever happens afterwards, success, error view or the start of the next load, the presenter is then free to load again. The superseded branch sits inside the existing try, so if starting the follow-up load throws, it is handled like any other failure in this method instead of escaping from the completion callback.

A failed load that has been superseded should not raise the error view, but it should not vanish either. I log it with its own message, through the same Logger.Error call form used elsewhere for failures, and then move on to the latest request. The user sees only the outcome of the type that is still wanted.

Retry keeps its shape: the delegate captures the request instead of the declaration type and hands it to RequestLoad. After a failure nothing is running, so the same request starts a fresh worker. If the command is triggered again while that request is still loading, the latest and the running request are the same object, so no second call is made and the pending result is displayed when it arrives. Today each trigger starts another worker.

None of this needs locking. ShowDataElements, the retry command and the completion all touch the view, so they probably all run on the UI thread already, and the two new fields are used only from those paths. Apart from the cached service client, which only one worker at a time reaches, the DoWork delegate reads just the captured request, whose type cannot change after construction. The presenter is registered in the container against its interface, and neither the constructor nor the signature of ShowDataElements changes, so that registration keeps working.

Tests should hold back the first service call and request a second type. They should pin down that no second call begins until the first returns, that the first result never reaches the grid, that IsBusy stays true in between, and that the final rows belong to the second type. A second case should let the first call fail and check that ShowError is not called. A third should request three types and verify that the middle one is never sent, and a fourth should trigger retry twice after a failure and expect one further call. Since the worker provider is created inside the method, such tests probably have to control timing through a fake service client.

@@ -1,9 +1,11 @@
 /*
  * Loads the data elements for a chosen internal declaration type from the CDS declaration service
  * on a background worker, and shows them in a toolbar grid hosted by the view. ShowDataElements
- * stores a closure for the load, so RetryCommand can repeat it with the same type. Each result is
- * copied into one binding list that stays bound to the grid. Failures are logged and turned into
- * an error view.
+ * stores a closure for the load, so RetryCommand can repeat it with the same type. Only one load
+ * runs at a time. A type requested meanwhile is loaded once the running load has ended, and the
+ * outcome of the superseded load is not shown. The result for the latest request is copied into one
+ * binding list that stays bound to the grid. Failures are logged, and a failure of the latest
+ * request is turned into an error view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,21 @@
         /// </summary>
         private Action m_RetryDelegate;
 
-
-        /// <summary>
-        /// This is the only list the grid is bound to. Each load clears and refills it rather than
+        /// <summary>
+        /// The request whose data elements the view has to end up showing. A newer call of
+        /// ShowDataElements replaces it, even while an older request is still loading.
+        /// </summary>
+        private DataElementRequest m_LatestRequest;
+
+        /// <summary>
+        /// The request the background worker is busy with, or null if no load is running. If it
+        /// differs from m_LatestRequest, its outcome is dropped on completion.
+        /// </summary>
+        private DataElementRequest m_RunningRequest;
+
+
+        /// <summary>
+        /// This is the only list the grid is bound to. Each shown load clears and refills it rather than
         /// replacing it, so the BindingSource assigned in the constructor stays valid.
         /// </summary>
         private readonly BindingList<ICdsDeclarationDataElement> m_BindingList;
@@ -49,6 +63,7 @@
         {
             // The client is created on first use and then cached. That first use happens inside
             // the worker's DoWork delegate, so creation runs there rather than in the constructor.
+            // Only one worker runs at a time, so two loads never create a client each.
             get { return m_CdsDeclarationServiceClient ?? (m_CdsDeclarationServiceClient = m_ServiceClientFactory.GetServiceClient<ICdsDeclarationServiceClient>()); }
         }
 
@@ -77,30 +92,64 @@
 
         public void ShowDataElements(ICdsInternalDeclarationTypeLookup declarationType)
         {
-            // Captures declarationType so that a later retry repeats exactly this request.
-            m_RetryDelegate = () => ShowDataElementsAsync(declarationType);
-            ShowDataElementsAsync(declarationType);
-        }
-
-        private void ShowDataElementsAsync(ICdsInternalDeclarationTypeLookup declarationType)
+            // Captures the request so that a later retry repeats exactly this one.
+            DataElementRequest request = new DataElementRequest(declarationType);
+            m_RetryDelegate = () => RequestLoad(request);
+            RequestLoad(request);
+        }
+
+        private void RequestLoad(DataElementRequest request)
+        {
+            m_LatestRequest = request;
+
+            // While a load is running, the request only waits here. WorkerCompleted picks up the
+            // latest one, so requests that were replaced in between never reach the service.
+            if (m_RunningRequest == null)
+            {
+                StartLoad(request);
+            }
+        }
+
+        private void StartLoad(DataElementRequest request)
         {
             // DoWork only calls the service and puts the list in e.Result. All list and view
             // changes happen in WorkerCompleted.
             IBackgroundWorker backgroundWorker =
                      new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
-                         (obj, e) => { e.Result = CdsDeclarationServiceClient.GetDeclarationDataElements(declarationType); },
-                         WorkerCompleted);
-
-            // IsBusy is set before the worker starts, and only the successful completion path
-            // clears it.
+                         (obj, e) => { e.Result = CdsDeclarationServiceClient.GetDeclarationDataElements(request.DeclarationType); },
+                         (obj, e) => WorkerCompleted(request, e));
+
+            // Marked as running only after the worker exists, so a failure to create it does not
+            // block later loads.
+            m_RunningRequest = request;
+
+            // IsBusy is set before the worker starts, and only the successful completion of the
+            // latest request clears it.
             View.IsBusy = true;
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void WorkerCompleted(object obj, RunWorkerCompletedEventArgs e)
-        {
+        private void WorkerCompleted(DataElementRequest request, RunWorkerCompletedEventArgs e)
+        {
+            // Reset first, so that a new load can start whatever the outcome of this one is.
+            m_RunningRequest = null;
+
             try
             {
+                // Another type was requested in the meantime. Neither the elements nor an error of
+                // this load concern the user any more, so the view stays busy and the latest
+                // request is loaded instead.
+                if (request != m_LatestRequest)
+                {
+                    if (e.Error != null)
+                    {
+                        Logger.Error(x => x.Message("An exception occured when loading the data elements for a superseded request").Exception(e.Error));
+                    }
+
+                    StartLoad(m_LatestRequest);
+                    return;
+                }
+
                 // An exception thrown by the service call in DoWork is handled here through
                 // e.Error.
                 if (e.Error != null)
@@ -143,8 +192,23 @@
 
         private void RetryCommandHandler(object args)
         {
-            // Replays the last ShowDataElements request. The command argument is ignored.
+            // Replays the last ShowDataElements request. The command argument is ignored. If that
+            // request is still loading, its pending result is used and no second load starts.
             m_RetryDelegate();
+        }
+
+        /// <summary>
+        /// One request to show data elements. Requests are compared by reference, so two requests
+        /// for the same declaration type remain distinct.
+        /// </summary>
+        private sealed class DataElementRequest
+        {
+            public DataElementRequest(ICdsInternalDeclarationTypeLookup declarationType)
+            {
+                DeclarationType = declarationType;
+            }
+
+            public ICdsInternalDeclarationTypeLookup DeclarationType { get; private set; }
         }
     }
 }
